Flags can only be given as two tokens today, such as "--endpoint https://localhost:3001/mcp". Many command-line tools also accept the joined form "--endpoint=https://localhost:3001/mcp". Our parser does not, so a user who writes it gets a misleading "requires --endpoint and --regex-file" error, or has an optional flag silently ignored. Every flag that takes a value should also accept the joined form, with the same rules as the two-token form: case-insensitive names, first occurrence wins, and empty values are reported by the existing checks. The usage text should say so.

TryParse finds every flag through TryReadNamedArgument. That method scans for a token equal to the flag name, ignoring case, and returns the token after it. A joined token such as "--endpoint=https://localhost:3001/mcp" is never equal to "--endpoint", so the flag counts as absent. For required flags the user gets the generic message "The scan command requires --endpoint and --regex-file." even though the flag is plainly there. For optional flags such as --logfile or --output-file the lookup returns null, and the option is dropped with no warning. That second case is the worse one, because nothing tells the user their setting was ignored.

The fix belongs in TryReadNamedArgument, since every other lookup goes through it. ReadOptionalNamedArgument, ReadProxySettings and both command branches call it. Teaching it the joined form gives the new syntax to every flag at once: --endpoint, --regex-file, --tool-name, --tool-args-file, --proxy-host, --proxy-port, --extra-headers-file, --logfile and --output-file. I do not want to pre-split the args array into name and value pairs in TryParse. That would change what args[1..] means for every caller, and the two-argument positional path depends on seeing the raw tokens. Keeping the change inside the lookup leaves the shape of TryParse alone.

I will put the recognition of one joined token in a small private helper. It matches when the token is longer than the flag name, the character right after the name is '=', and the token starts with the name, ignoring case. The value is everything after that '='. Because flag names contain no '=', that character is always the first '=' in the token. An endpoint such as "--endpoint=https://host/mcp?a=b" therefore keeps its whole query string. The value is sliced from the original token, so "--ENDPOINT=https://Host/MCP" matches the name but keeps the value's case as typed.

The '=' check also stops prefix matches. "--logfile-x=1" does not count as --logfile, because the character after "--logfile" is '-', not '='. Without that check, a plain StartsWith would let one flag name swallow a longer one.

The loop in TryReadNamedArgument now runs over every token instead of stopping one short. At each index it first tries the joined form, then the two-token form. A joined flag carries its own value, so it counts even when it is the last token. The two-token form still needs a following token. When it appears last, the loop breaks and the method returns false, so a bare trailing flag still counts as absent, as today. The helper clears its out value when it fails, so value is still string.Empty when the method returns false.

The rule that the first occurrence wins holds across both forms, because the loop returns at the first token that matches either way. For example, "--logfile a.log --logfile=b.log" keeps "a.log", and the reverse order keeps "b.log". The existing quirk that a following token is taken as-is also carries over. "--endpoint --regex-file=x" sets the endpoint to "--regex-file=x", which fails URI validation, and --regex-file is still found as "x" at the next index. That matches how "--endpoint --regex-file x" already behaves. I will extend the comment there with the joined case instead of changing the behaviour.

Empty values follow the two-token rules. "--tool-name=" yields an empty string, not absence. The execute branch accepts it as present, and TryCreateExecuteOptions then reports "A tool name is required." "--proxy-host=" together with a port reaches ReadProxySettings' blank check, "The proxy host cannot be empty." "--logfile=" makes ReadOptionalNamedArgument return an empty string, which the program already treats as no log file because it checks IsNullOrWhiteSpace. "--endpoint=" gives an empty string, which fails Uri.TryCreate and produces "'' is not a valid absolute URI." I will update the doc comment on ReadOptionalNamedArgument and the execute-branch comment so both mention the joined empty form.

One interaction I will not change is the two-argument shortcut at the top of TryParse. Any two arguments are read as a positional endpoint and regex file. A joined flag is a single token, so "scan --endpoint=https://x" has exactly two arguments. It fails with "'scan' is not a valid absolute URI.", just as "scan x" does today. Making the joined form bypass the shortcut would change the existing positional contract, so I will only note this case in the comment there.

Two worked examples show the difference. Take "scan --endpoint=https://localhost:3001/mcp --regex-file .\p.txt", which is four arguments. Today no token equals "--endpoint", so TryParse fails with "The scan command requires --endpoint and --regex-file." With the new lookup the endpoint reads as "https://localhost:3001/mcp" and the regex file as ".\p.txt", and the result is a ScanCliOptions. Now take "scan --endpoint https://localhost:3001/mcp --regex-file x --output-file=out.json". Today it succeeds with OutputFilePath null, so no output file is written. Afterwards OutputFilePath is "out.json".

Nothing that works today changes meaning. Every two-token invocation finds the same token at the same index as before. The only difference is in inputs that contain a token beginning with a flag name followed by '='. Those inputs used to fail or drop an option, and now they are read.

UsageText is kept by hand, so it needs a note that any value flag can be written as --flag=value, plus one example using the joined form, including the proxy flags. The file header also names TryReadNamedArgument as the flag reader, so I will mention the two forms there. The comment in the scan branch about where flags are looked up will mention the joined form too.

Tests should cover these cases. Each required flag in joined form for both commands. Mixed forms in one invocation. A joined flag as the very last token. A URI whose query string contains '='. Case-insensitive joined names with a case-preserved value. First-occurrence-wins across the two forms. The empty joined values producing the existing messages for tool name, proxy host and proxy port. "--logfile-x=1" leaving LogFilePath null. And "scan --endpoint=x" still taking the two-argument positional path.

@@ -1,10 +1,11 @@
 /*
  * Turns raw command-line arguments into a ScanCliOptions or ExecuteCliOptions instance, or into a
  * single error message when they are incomplete or invalid. TryParse picks the command, pulls
- * required and optional flags with TryReadNamedArgument, and reads proxy flags with
- * ReadProxySettings. It then hands the values to a command-specific factory, which runs
- * TryValidateCommon before building the options object. Each step reports failure through a false
- * return plus errorMessage, and the first failure met is the only one reported.
+ * required and optional flags with TryReadNamedArgument, which accepts both "--flag value" and
+ * "--flag=value", and reads proxy flags with ReadProxySettings. It then hands the values to a
+ * command-specific factory, which runs TryValidateCommon before building the options object. Each
+ * step reports failure through a false return plus errorMessage, and the first failure met is the
+ * only one reported.
  */
 namespace McpToolInspector.Cli;
 
@@ -38,6 +39,9 @@
           MCP-Protect scan --endpoint https://localhost:3001/mcp --regex-file .\malicious-patterns.txt --extra-headers-file .\extra-headers.json
           MCP-Protect scan --endpoint https://localhost:3001/mcp --regex-file .\malicious-patterns.txt --logfile mcp.log
           MCP-Protect scan --endpoint https://localhost:3001/mcp --regex-file .\malicious-patterns.txt --output-file output.json
+          MCP-Protect scan --endpoint=https://localhost:3001/mcp --regex-file=.\malicious-patterns.txt --proxy-host=127.0.0.1 --proxy-port=8080
+
+        Every flag that takes a value can also be written as a single token, such as --endpoint=<mcp-endpoint>.
         """;
 
     /// <summary>
@@ -51,7 +55,8 @@
 
         // Any two arguments are read as a positional endpoint and regex file for a scan, even when
         // the first one is a command name, so "scan x" fails with "'scan' is not a valid absolute
-        // URI." This check must come before the command lookup.
+        // URI." The same holds for "scan --endpoint=x", because a joined flag is a single token.
+        // This check must come before the command lookup.
         if (args.Length == 2)
         {
             return TryCreateScanOptions(
@@ -77,8 +82,9 @@
 
         if (string.Equals(command, "scan", StringComparison.OrdinalIgnoreCase))
         {
-            // Flags are looked up anywhere after the command, in any order. The || short-circuits,
-            // so a missing --endpoint stops the search before --regex-file is read.
+            // Flags are looked up anywhere after the command, in any order, and each may be given
+            // as two tokens or joined as --flag=value. The || short-circuits, so a missing
+            // --endpoint stops the search before --regex-file is read.
             if (!TryReadNamedArgument(args[1..], "--endpoint", out var endpointValue) ||
                 !TryReadNamedArgument(args[1..], "--regex-file", out var regexFilePath))
             {
@@ -107,8 +113,9 @@
 
         if (string.Equals(command, "execute", StringComparison.OrdinalIgnoreCase))
         {
-            // All four flags must be present. A flag that is present but given an empty value
-            // passes here and is caught later by the blank checks.
+            // All four flags must be present. A flag that is present but given an empty value,
+            // including a joined flag such as "--tool-name=" with nothing after the '=', passes
+            // here and is caught later by the blank checks.
             if (!TryReadNamedArgument(args[1..], "--endpoint", out var endpointValue) ||
                 !TryReadNamedArgument(args[1..], "--regex-file", out var regexFilePath) ||
                 !TryReadNamedArgument(args[1..], "--tool-name", out var toolName) ||
@@ -257,25 +264,36 @@
     }
 
     /// <summary>
-    /// Searches case-insensitively for the first token equal to argumentName and returns the token
-    /// after it, so a repeated flag keeps its first value.
+    /// Searches case-insensitively for the first token that names argumentName, either on its own
+    /// with the value in the next token or joined to its value as argumentName=value. A repeated
+    /// flag keeps its first value, whichever form each occurrence uses.
     /// </summary>
     private static bool TryReadNamedArgument(string[] args, string argumentName, out string value)
     {
         value = string.Empty;
 
-        // The loop stops one short of the end, so a flag given as the last token has no value and
-        // counts as absent.
-        for (var i = 0; i < args.Length - 1; i++)
-        {
+        for (var i = 0; i < args.Length; i++)
+        {
+            // A joined flag carries its own value, so it counts even as the last token.
+            if (TryReadInlineValue(args[i], argumentName, out value))
+            {
+                return true;
+            }
+
             if (!string.Equals(args[i], argumentName, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
+            // A flag given on its own as the last token has no value and counts as absent.
+            if (i == args.Length - 1)
+            {
+                break;
+            }
+
             // The next token is taken as-is, even if it is another flag. For example, "--endpoint
-            // --regex-file x" sets the endpoint to "--regex-file", which later fails URI
-            // validation.
+            // --regex-file x" sets the endpoint to "--regex-file", and "--endpoint --regex-file=x"
+            // sets it to "--regex-file=x"; both later fail URI validation.
             value = args[i + 1];
             return true;
         }
@@ -284,7 +302,28 @@
     }
 
     /// <summary>
-    /// A missing flag becomes null, while a flag given an empty value becomes an empty string.
+    /// Recognises a token of the form argumentName=value, matching the name case-insensitively and
+    /// keeping everything after the first '=' as the value, which may be empty. A longer flag that
+    /// merely starts with argumentName, such as "--logfile-x=1" for "--logfile", does not match.
+    /// </summary>
+    private static bool TryReadInlineValue(string token, string argumentName, out string value)
+    {
+        value = string.Empty;
+
+        if (token.Length <= argumentName.Length ||
+            token[argumentName.Length] != '=' ||
+            !token.StartsWith(argumentName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        value = token[(argumentName.Length + 1)..];
+        return true;
+    }
+
+    /// <summary>
+    /// A missing flag becomes null, while a flag given an empty value, either as an empty next
+    /// token or as "--flag=" with nothing after the '=', becomes an empty string.
     /// </summary>
     private static string? ReadOptionalNamedArgument(string[] args, string argumentName) =>
         TryReadNamedArgument(args, argumentName, out var value)
